When the service connection drops and the user agrees to restart the service, the windows freeze while it starts. The client then tries to reconnect once, after one second, and shuts down if that fails, so a service that is merely slow to come up costs the user the whole session. The saved report also never says whether the start or the reconnect failed.

Windows should stay responsive during recovery, and reconnecting should be tried for about ten seconds. The report should give the failed step, the last connection error and each stopped dependency's state. Closing the application should end recovery quietly.

The monitor loop runs on a pool thread, pings the connection, and on a failed ping waits for the service to reach Stopped. It then hands the whole of TryStartService to the UI thread through UiDispatcher.Current.Invoke. That one call is the source of the freeze. Only the dialogs and the shutdown belong on the UI thread, but the start request, the one second sleep and the Connect call all travel with them.

The second weakness is the single attempt. After StartService returns true, the code sleeps for 1000 ms, calls Connect once, and an empty catch swallows whatever goes wrong. Control then falls through to ReportServiceStartFailure, which shows an error dialog, writes a report and shuts the application down. A service that has started but is not yet ready to accept a connection is treated exactly like one that cannot start.

Take a service that accepts connections 3.5 seconds after StartService returns, and assume a refused Connect fails at once. Under the present lines the only attempt happens at about 1 second, throws, and the client shuts down. With a one second wait before each of up to ten attempts, the tries at about 1, 2 and 3 seconds fail, the one at about 4 seconds succeeds, TryStartService returns true and monitoring carries on.

Now take StartService returning false. Today that goes to the same dialog and the same report as the failed Connect, and nothing in the text says which of the two happened. The new report ends with a sentence saying that the service manager did not start the service. In the other case it gives the number of connection attempts and the last exception in full. The dialog and the shutdown remain in both cases.

Keeping everything on the dispatcher and only adding retries would be the smallest change, but it would make the freeze far worse: ten waits of a second each on the UI thread is a window the user will kill. So the retries only make sense once the work moves off that thread. I let MonitorService call TryStartService directly and send just the prompt, the error dialog and the shutdown through UiDispatcher.Current. The start, the waits and Connect then stay on the monitor's own thread, where Ping and WaitForStatus already run.

I keep TryStartService's name, its lack of parameters and its bool result, because another part of this partial class may call it. If such a call comes from the UI thread, the nested Invoke calls should simply run in place, as a WPF dispatcher does, so it would still work, though it would block for longer when the service is slow. ReportServiceStartFailure gains an optional argument for the same reason: a plain call without arguments still compiles and produces a report with no recovery sentence.

Moving Connect to a pool thread deserves a check. If ConnectionHolder captures the calling thread's synchronization context for its callbacks, they would arrive elsewhere than they do today. I think this is unlikely to matter, since startup initialization also runs through Task.Run and probably makes the first connection there, but it has to be confirmed. I would also confirm that Connect may be called again after it has thrown, because the retries depend on that.

A live window has a consequence that the frozen one did not: the user can close the application in the middle of recovery. Without a signal, the monitor would go on trying and then raise an error dialog and write a failure report for a client that is already on its way out. I therefore add a ManualResetEventSlim that is set when Application.Exit is raised, and use it for every timed wait in the recovery and the monitor loop.

The subscription belongs in OnApplicationStartup. Application.Exit checks for the UI thread when a handler is attached, and that handler runs there, whereas StartServiceMonitor may well be called from the initialization that runs on the pool. The event is set once and never reset, which suits a process that exits only once. A wait that ends early because of it makes the connection attempts stop, and TryStartService returns false without reporting.

The loop becomes a do/while whose condition is the two second wait on that event. The order stays as it is: ping first, then pause 2000 ms. A successful recovery still goes through the same pause before the next ping. I also look at the event after WaitForStatus returns, since the service may reach Stopped precisely because everything is closing down, and asking the user to restart it at that moment would be wrong. I leave alone how WaitForStatus itself blocks.

The dependency list has a smaller gap that matters for the same report. Services are picked by IsRunning being false, so one that is still starting looks the same as one that is stopped. I add the controller's Status in parentheses after each name, giving for example a name followed by (StartPending) rather than the name alone. The separator logic after it is untouched. Reading Status can throw, so a small helper returns an empty string in that case and the entry falls back to what it shows today. An unreadable state must not cost us the whole report.

The new sentences in the report are plain English literals, not entries from the resource table. The file is written for diagnosis and is not shown in a dialog, and adding entries would mean touching something other than this class. The existing prefix and body keep their place, and the recovery sentence goes after them on its own line, so the beginning of the file reads as before apart from the states.

Both shutdown calls run on the UI thread today because their caller was put there. Once the work leaves that thread they have to be sent back explicitly, since the context's Shutdown probably reaches the WPF application object, which insists on its own thread. One short helper covers the refused prompt and the failed recovery, so the two paths cannot drift apart.

Tests should pin down the counts and the threads. With a connection that fails three times and then succeeds, I expect four Connect calls, a true result and no report. With one that always fails, I expect ten calls, one report containing the last exception, and one shutdown. With a start that returns false, I expect no Connect calls. With the exit signal raised during a wait, I expect false with neither dialog nor report. Finally, a dispatcher that records its work should see only the dialogs and the shutdown.

@@ -2,8 +2,9 @@
  * Verifies at type load that a fixed set of files sits beside the executable, exiting with a
  * dialog on the first one missing, then installs the logger factory and the shared application
  * context. Startup applies an optional command-line delay and runs initialization on the thread
- * pool. A background loop pings the service connection. When the ping fails, it asks the user on
- * the UI thread to restart the service, or writes a dependency report to a timestamped file and
+ * pool. A background loop pings the service connection until the application exits. When the ping
+ * fails, it asks the user on the UI thread to restart the service, then starts it and reconnects
+ * on the loop's own thread. If that fails, it writes a report to a timestamped file and
  * shuts down. Dispatcher, domain and unobserved task exceptions all funnel into one handler that
  * reports to Sentry, logs with a file fallback and may exit.
  */
@@ -32,6 +33,21 @@
 	public partial class App : Application
 	{
 		/// <summary>
+		/// Pause between two pings of the service connection, in milliseconds.
+		/// </summary>
+		private const int PingInterval = 2000;
+
+		/// <summary>
+		/// How often a freshly started service is tried before recovery is given up.
+		/// </summary>
+		private const int ConnectAttempts = 10;
+
+		/// <summary>
+		/// Wait before each of those attempts, the first included, in milliseconds.
+		/// </summary>
+		private const int ConnectRetryDelay = 1000;
+
+		/// <summary>
 		/// Created once in the static constructor. Supplies the service manager, the config path
 		/// and shutdown for every method below.
 		/// </summary>
@@ -44,6 +60,12 @@
 		private readonly object settingsStore;
 
 		private Window mainWindow;
+
+		/// <summary>
+		/// Set once when the application exits. Ends the waits of the monitor loop and of a
+		/// running recovery.
+		/// </summary>
+		private readonly ManualResetEventSlim exitRequested = new ManualResetEventSlim(false);
 
 		/// <summary>
 		/// Runs before any App instance exists, so a missing file stops the process before the
@@ -139,6 +161,9 @@
 			// or from Environment.Exit.
 			Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
+			// Attached here because Application.Exit accepts handlers only on the UI thread.
+			Application.Current.Exit += (object exitSender, ExitEventArgs exitArgs) => this.exitRequested.Set();
+
 			// The flag's next argument is a delay in milliseconds. For example, args {flag,
 			// "3000"} block the UI thread for 3 s before initialization. A missing or non-numeric
 			// value throws and is swallowed, so no delay occurs.
@@ -157,10 +182,14 @@
 			Task.Run(action);
 		}
 
-		private void ReportServiceStartFailure()
-		{
-			// The user sees the dialog first. The diagnostic report is built afterwards.
-			MessageDialog.ShowLocalized(ResourceNames.ERROR_Could_Not_Start_Service_Text, ResourceNames.Common_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+		private void ReportServiceStartFailure(string recoveryDetails = null)
+		{
+			// The user sees the dialog first. The diagnostic report is built afterwards, on the
+			// calling thread.
+			UiDispatcher.Current.Invoke(new Action(() =>
+			{
+				MessageDialog.ShowLocalized(ResourceNames.ERROR_Could_Not_Start_Service_Text, ResourceNames.Common_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+			}));
 			string report;
 			using (ServiceController controller = App.appContext.GetServiceManager().GetServiceController())
 			{
@@ -227,6 +256,7 @@
 									builder.Append(ex.Message);
 								}
 							}
+							builder.Append(App.DescribeServiceState(service));
 							// The separator goes between entries, never after the last.
 							if (i < stoppedServices.Count - 1)
 							{
@@ -238,8 +268,31 @@
 				}
 			}
 			report = App.GetResourceString(2824) + report + Environment.NewLine;
+			if (!string.IsNullOrEmpty(recoveryDetails))
+			{
+				report += recoveryDetails + Environment.NewLine;
+			}
 			Try.Catch(new Action(() => App.SaveErrorLog(report)));
-			App.appContext.Shutdown();
+			App.RequestShutdown();
+		}
+
+		private static string DescribeServiceState(ServiceController service)
+		{
+			try
+			{
+				return " (" + service.Status.ToString() + ")";
+			}
+			catch (Exception)
+			{
+				// An unreadable state leaves the entry with its name only.
+				return string.Empty;
+			}
+		}
+
+		private static void RequestShutdown()
+		{
+			// Recovery runs on a pool thread, while the shutdown belongs on the UI thread.
+			UiDispatcher.Current.Invoke(new Action(() => App.appContext.Shutdown()));
 		}
 
 		private static void SaveErrorLog(string text)
@@ -256,29 +309,62 @@
 			File.WriteAllText(Path.Combine(logFolder, string.Format(App.GetResourceString(2856), timestamp)), text);
 		}
 
-		private bool TryStartService()
-		{
-			// Any answer but Yes shuts down and returns false, which ends the monitor loop.
-			if (MessageDialog.ShowLocalizedDialog(null, ResourceNames.ERROR_Service_Not_Started_Text, ResourceNames.Common_Error, MessageBoxButton.YesNo, MessageBoxImage.Hand, true, null, null) != MessageBoxResult.Yes)
-			{
-				App.appContext.Shutdown();
-				return false;
-			}
-			if (App.appContext.GetServiceManager().StartService(true, false))
-			{
-				// Gives the service a second before reconnecting. A failed start or connect falls
-				// through to the failure report.
-				Thread.Sleep(1000);
+		private bool TryConnect(out Exception lastError)
+		{
+			lastError = null;
+			for (int attempt = 0; attempt < App.ConnectAttempts; attempt++)
+			{
+				// The wait comes first, because a service that has just started is rarely ready
+				// at once. It ends early when the application exits.
+				if (this.exitRequested.Wait(App.ConnectRetryDelay))
+				{
+					return false;
+				}
 				try
 				{
 					this.connection.Connect();
 					return true;
 				}
-				catch
-				{
-				}
-			}
-			this.ReportServiceStartFailure();
+				catch (Exception ex)
+				{
+					lastError = ex;
+				}
+			}
+			return false;
+		}
+
+		private bool TryStartService()
+		{
+			// Only the dialogs and the shutdown go to the UI thread. Starting and reconnecting
+			// stay on the calling thread, so the windows keep responding.
+			bool confirmed = UiDispatcher.Current.Invoke<bool>(new Func<bool>(() =>
+				MessageDialog.ShowLocalizedDialog(null, ResourceNames.ERROR_Service_Not_Started_Text, ResourceNames.Common_Error, MessageBoxButton.YesNo, MessageBoxImage.Hand, true, null, null) == MessageBoxResult.Yes));
+			// Any answer but Yes shuts down and returns false, which ends the monitor loop.
+			if (!confirmed)
+			{
+				App.RequestShutdown();
+				return false;
+			}
+			string details;
+			if (App.appContext.GetServiceManager().StartService(true, false))
+			{
+				Exception connectError;
+				if (this.TryConnect(out connectError))
+				{
+					return true;
+				}
+				details = "The service was started, but " + App.ConnectAttempts + " connection attempts failed. Last error: " + connectError;
+			}
+			else
+			{
+				details = "The service manager did not start the service.";
+			}
+			// The user closed the application meanwhile, so there is nothing left to report.
+			if (this.exitRequested.IsSet)
+			{
+				return false;
+			}
+			this.ReportServiceStartFailure(details);
 			return false;
 		}
 
@@ -382,21 +468,21 @@
 
 		private void MonitorService()
 		{
-			while (true)
-			{
-				// Every 2 s. On a failed ping, it waits for the service to reach Stopped, then
-				// blocks on the UI thread's restart prompt. The loop ends only when
-				// TryStartService returns false.
+			do
+			{
+				// On a failed ping, it waits for the service to reach Stopped, then runs the
+				// recovery on this thread. The loop ends when TryStartService returns false or
+				// the application exits.
 				if (!this.connection.Log.Ping())
 				{
 					App.appContext.GetServiceManager().WaitForStatus(ServiceControllerStatus.Stopped);
-					if (!UiDispatcher.Current.Invoke<bool>(new Func<bool>(this.TryStartService)))
+					if (this.exitRequested.IsSet || !this.TryStartService())
 					{
 						return;
 					}
 				}
-				Thread.Sleep(2000);
-			}
+			}
+			while (!this.exitRequested.Wait(App.PingInterval));
 		}
 	}
 }
